Code reading or building an IIS segment has to compare or assign the raw message direction letters itself. The S and R codes are only listed in a comment, so a typo or a lowercase letter slips through unnoticed. The segment should expose the two valid codes and offer a plain way to ask, or set, whether the reported file was sent by the reporter or received by it.

Today the segment keeps the message direction as a bare string in `MessageDirectionCode`. Its summary says the valid values are S (sent from reporter) and R (received by reporter), but nothing in the class enforces or uses that. Every caller that wants to branch on direction writes its own `== "S"` check. Every caller that builds an IIS segment types the letter by hand. Mistakes such as "s", "Sent" or swapping the meaning of the two letters compile cleanly. `Write` would then put them into the segment unchanged.

I want the two codes to exist once, as public constants on the class. Next to the property I want two query methods and one setter method that work in terms of those constants. The property stays exactly as it is. `Write` still adds `MessageDirectionCode` at the same position, and `Load` still fills it from index 12. The output format and every existing caller are unaffected. Callers that construct the segment through the `staticItemMap` factory only call the parameterless constructor, and it does not change.

I could swap the string for an enum or add a validating setter. Both would change the property's type or behaviour, and other code probably assigns it directly. Also, a loaded segment can legitimately contain a value outside S and R, which the parser should keep as read. So the check is additive and read-only: `IsSentByReporter` and `IsReceivedByReporter` compare with ordinal equality and never throw. I also make them methods rather than get-only properties. If the base class or some serializer ever enumerates public properties, computed booleans would not appear as extra fields.

Edge cases: when `MessageDirectionCode` is null, as on a fresh instance or after loading a segment with fewer than thirteen elements, both queries return false. A lowercase "s" also gives false for both. That is deliberate, because the value is not a valid code and the caller should notice it rather than have it quietly accepted. `SetMessageDirection(true)` stores "S" and `SetMessageDirection(false)` stores "R", so writing always produces one of the two valid letters.

For example, a loaded segment whose element at index 12 is "R" gives `IsReceivedByReporter()` true and `IsSentByReporter()` false. Before, the caller had only the string "R" and had to know its meaning. A new segment on which `SetMessageDirection(true)` is called writes "S" as the thirteenth element after the ID, the same thing a caller assigning "S" by hand gets today. Tests should pin the constants to "S" and "R", cover both queries for S, R, null and "s", and check that the setter round-trips through `Write` and `Load` at the unchanged position.

@@ -15,6 +15,16 @@
             Name = "IIS";
         }
 
+        /// <summary>
+        /// MessageDirectionCode value for a file sent from the reporter.
+        /// </summary>
+        public const string MessageDirectionSent = "S";
+
+        /// <summary>
+        /// MessageDirectionCode value for a file received by the reporter.
+        /// </summary>
+        public const string MessageDirectionReceived = "R";
+
 
 
 
@@ -106,6 +116,32 @@
         /// R Received by reporter
         /// </summary>
         public string MessageDirectionCode { get; set; }
+
+        /// <summary>
+        /// True when MessageDirectionCode is exactly MessageDirectionSent.
+        /// Null or any other value gives false.
+        /// </summary>
+        public bool IsSentByReporter()
+        {
+            return string.Equals(MessageDirectionCode, MessageDirectionSent, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when MessageDirectionCode is exactly MessageDirectionReceived.
+        /// Null or any other value gives false.
+        /// </summary>
+        public bool IsReceivedByReporter()
+        {
+            return string.Equals(MessageDirectionCode, MessageDirectionReceived, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets MessageDirectionCode to MessageDirectionSent or MessageDirectionReceived.
+        /// </summary>
+        public void SetMessageDirection(bool sentByReporter)
+        {
+            MessageDirectionCode = sentByReporter ? MessageDirectionSent : MessageDirectionReceived;
+        }
 
         /// <summary>
         /// Reported Group or Transaction Identifier
